The pause/settings screen only reacts to a single-finger touch. On Android the hardware back key does nothing while the screen is open, which is the first thing most players press to leave a pause menu. In the editor or a desktop build, mouse clicks are ignored, so the screen cannot be used at all there. Tapping the close button twice, or tapping it while the "main menu" exit is already animating, restarts the closing animation. The screen should close with the back key as it does with its close button, accept mouse clicks where there is no touch screen, and ignore further close requests while it is already closing.

Today `Update` does all input work inline. It acts only when the camera is at `POSICION_JUEGO`, exactly one touch is down and `GameManager.popup2` is false. It raycasts the touch point and, if the touch is in `TouchPhase.Began` and `botonApretado` is false, switches on the hit object's name. Every menu entry goes through the `boton` coroutine. The close button is the exception: `botonCerrarPausa` starts `cerrarSettings(o)` directly.

The first gap is the back key. Unity reports the Android back button as `KeyCode.Escape`, and nothing here reads it. A player who opens pause and presses back gets no response and has to find the small close button.

The second gap is the mouse. The only input path is `Input.touchCount == 1`, so in the editor `touchCount` is 0 and every click falls through. The screen cannot be exercised without a device.

The third gap is re-entrancy in closing. `cerrarSettings` sets no flag before its animations finish. `boton` sets `botonApretado`, but it starts the target coroutine with `StartCoroutine(metodo)` and clears `botonApretado` on the next line. For `menuPrincipal` that means the flag is already false while the reverse `pantallaPausa` animation is still running. So during either closing animation a tap on `botonCerrarPausa` passes the `!botonApretado` test. It sets `normalizedTime` back to 1 and plays the reverse animation again. It also waits out a second full length before clearing `clickHabilitado` and `popup` a second time. A back key added naively would make this worse, because holding or mashing back would restart the close each frame it fires.

I want one guard that covers both exits. I add a `cerrando` flag. `cerrarSettings` checks it first and sets it, and so does `menuPrincipal`. Each clears it right after it sets `GameManager.popup = false`. The `boton` coroutine also refuses to start while `cerrando` is set, so a menu entry cannot run halfway through a close. I considered reusing `botonApretado` for this. But `boton` clears it unconditionally after `StartCoroutine`, and that is exactly why it fails to cover `menuPrincipal`. Changing that would alter when every other button becomes pressable again.

For the back key, the close should look the same as tapping the close button, so I call `cerrarSettings` with the close button object. I look for a child named `botonCerrarPausa` in `Awake`. If it is not a child, I fall back to `GameObject.Find` by the same name at the moment back is pressed. Its name is already fixed by the raycast switch, so the lookup adds no new naming assumption. If neither finds it, `cerrarSettings` now accepts a null object. It skips the button animation and still plays the reverse `pantallaPausa` and restores `clickHabilitado` and `popup`. A missing button therefore never stops the screen from closing.

Deciding when the back key may close is the delicate part. The only open/closed signal this class touches is `GameManager.popup`, which both exits set to false. It is probably set to true when the screen opens, elsewhere in the program, and that still has to be checked. So the back key acts only when `popup` is true, `popup2` is false, and neither `botonApretado` nor `cerrando` is set. The `popup2` check matters: when a secondary popup such as the restart confirmation is up, back belongs to that popup, not to this screen.

There is a same-frame hazard. If some other script opens the pause screen on the same back press, and this `Update` runs after it in that frame, the screen would open and close at once. To avoid that, `Update` remembers whether `popup` was already true at the start of the previous frame's check, in `abiertoAntes`. It only honours the back key when the screen was open before this frame began. If the key does not close anything, `Update` carries on with pointer input as before rather than swallowing the frame.

For the mouse, reading `Input.GetMouseButtonDown(0)` everywhere would be wrong. On mobile Unity synthesises mouse events from touches by default, so one tap would be seen twice. The file already uses a platform directive around the leaderboard call. I do the same and read the mouse only under `UNITY_EDITOR`, `UNITY_STANDALONE` and `UNITY_WEBPLAYER`, and only when no touch is down. Pointer reading moves into `leerPulsacion`, which returns whether a press began this frame and where, in screen coordinates with z = 0 as before. The touch branch keeps the old rule exactly: one touch, phase `Began`. Two touches still yield nothing, as today.

With input reading separated, the big nested switch becomes `procesarBoton(GameObject o)`. Every case keeps its name and its target. `botonCerrarPausa` still goes straight to `cerrarSettings(o)`, and the rest still go through `boton`. `Update` now only routes: back key first, then pointer, then raycast, then dispatch if `!botonApretado && !cerrando`. This is the old `!botonApretado` test plus the new closing guard. `ScreenToWorldPoint` and the zero-direction `Physics2D.Raycast` are unchanged.

Here is a tap in the phone build. One finger begins on `bloqueMusica`, the camera is at the game position, nothing is pressed and nothing is closing. Before and after, `boton(o, "setearMusica")` starts, the block animates, the sound plays and music is toggled. Now a click in the editor on the same block. Before, `touchCount` is 0 and nothing happens. After, `leerPulsacion` returns true with the mouse position and the same `setearMusica` path runs.

Next, tap `bloqueMenu`, then tap the close button during the reverse animation. Before, `botonApretado` is false by then, so `cerrarSettings` restarts `pantallaPausa` at `normalizedTime` 1. After, `cerrando` is true and the tap is ignored. The screen closes once and `ControladorPresentacion.instancia.inicializar()` runs as before. Finally, press back with the screen open for at least one frame. Before, nothing happens. After, the close button animates, the screen slides out, and `clickHabilitado` and `popup` are restored.

Nothing else outside changes. `instancia` is still assigned in `Awake`, and `gameObject` is still this object, which keeps the forward `pantallaPausa` call on `SettingsHandler.instancia.gameObject` valid. The component is still added with a plain `AddComponent<SettingsHandler>()`, because the new fields need no setup beyond `Awake`. The sorting layer setup, the toggle methods and the stored `PlayerPrefs` keys are untouched.

A test should pin down several things. A single began touch, and in the editor a left click, on each named block starts the same coroutine as before. Two simultaneous touches do nothing. Back closes the screen only when `popup` was already true the frame before and `popup2` is false. Repeated close requests during either closing animation produce exactly one reverse animation and one reset of `popup`. A missing close button still lets back close the screen.

@@ -8,6 +8,9 @@
 	public static SettingsHandler instancia = null;
 
 	private bool botonApretado;
+	private bool cerrando;
+	private bool abiertoAntes;
+	private GameObject botonCerrar;
 	private GameObject bloqueSonidos,
 						bloqueMusica,
 						bloqueVibracion,
@@ -24,6 +27,9 @@
 		bloqueMusica = transform.FindChild("bloqueMusica").gameObject;
 		bloqueVibracion = transform.FindChild("bloqueVibracion").gameObject;
 		textoAviso = transform.FindChild("Aviso").gameObject;
+
+		Transform cerrar = transform.FindChild("botonCerrarPausa");
+		if(cerrar != null) botonCerrar = cerrar.gameObject;
 		
 	}
 	
@@ -38,81 +44,139 @@
 
 	void Update () {
 
+		bool estabaAbierto = abiertoAntes;
+		abiertoAntes = GameManager.popup;
+
 		if(ControladorCamara.POSICION_ACTUAL == ControladorCamara.POSICION_JUEGO){
-			if(Input.touchCount == 1 && !GameManager.popup2){
-				
-				Touch touch = Input.GetTouch(0);
-				Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y,0));
+
+			if(Input.GetKeyDown(KeyCode.Escape) && estabaAbierto && atras()){
+				return;
+			}
+
+			Vector3 posicionPantalla;
+
+			if(!GameManager.popup2 && leerPulsacion(out posicionPantalla)){
+
+				Vector3 touchPos = Camera.main.ScreenToWorldPoint(posicionPantalla);
 				RaycastHit2D rayHit = Physics2D.Raycast(touchPos, Vector3.zero);
-				
-				if(rayHit.collider){
-					
-					GameObject o = rayHit.collider.gameObject;
-					
-					if(touch.phase == TouchPhase.Began && !botonApretado){
-						
-						switch(o.name){
-							
-						case "bloqueMenu":
-							StartCoroutine(boton(o, "menuPrincipal"));
-							break;
-								
-						case "bloqueRate":
-							StartCoroutine(boton(o, "rate"));
-							break;
-								
-						case "bloqueSonidos":
-							StartCoroutine(boton(o, "setearSonido"));
-							
-							break;
-								
-						case "bloqueMusica":
-							StartCoroutine(boton(o, "setearMusica"));
-							break;
-								
-						case "bloqueVibracion":
-							StartCoroutine(boton(o, "setearVibracion"));
-							break;
-								
-						case "botonCerrarPausa":
-							StartCoroutine(cerrarSettings(o));
-							break;
-							
-						case "bloqueLogros":
-							StartCoroutine(boton(o, "mostrarLogros"));
-							break;
-							
-						case "bloqueClasificacion":
-							StartCoroutine(boton(o, "mostrarTabla"));
-							break;
-
-						case "bloqueReiniciar":
-
-							StartCoroutine(boton(o, "popupReiniciar"));
-							break;
-
-						}	
-					}
+
+				if(rayHit.collider && !botonApretado && !cerrando){
+
+					procesarBoton(rayHit.collider.gameObject);
+
 				}
 			}
 		}
 	}
 
+	private bool leerPulsacion(out Vector3 posicion){
+
+		posicion = Vector3.zero;
+
+		if(Input.touchCount == 1){
+
+			Touch touch = Input.GetTouch(0);
+
+			if(touch.phase == TouchPhase.Began){
+
+				posicion = new Vector3(touch.position.x, touch.position.y, 0);
+				return true;
+
+			}
+
+			return false;
+		}
+
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+
+			posicion = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+			return true;
+
+		}
+#endif
+
+		return false;
+	}
+
+	private void procesarBoton(GameObject o){
+
+		switch(o.name){
+
+		case "bloqueMenu":
+			StartCoroutine(boton(o, "menuPrincipal"));
+			break;
+
+		case "bloqueRate":
+			StartCoroutine(boton(o, "rate"));
+			break;
+
+		case "bloqueSonidos":
+			StartCoroutine(boton(o, "setearSonido"));
+			break;
+
+		case "bloqueMusica":
+			StartCoroutine(boton(o, "setearMusica"));
+			break;
+
+		case "bloqueVibracion":
+			StartCoroutine(boton(o, "setearVibracion"));
+			break;
+
+		case "botonCerrarPausa":
+			StartCoroutine(cerrarSettings(o));
+			break;
+
+		case "bloqueLogros":
+			StartCoroutine(boton(o, "mostrarLogros"));
+			break;
+
+		case "bloqueClasificacion":
+			StartCoroutine(boton(o, "mostrarTabla"));
+			break;
+
+		case "bloqueReiniciar":
+			StartCoroutine(boton(o, "popupReiniciar"));
+			break;
+
+		}
+	}
+
+	private bool atras(){
+
+		if(!GameManager.popup || GameManager.popup2 || botonApretado || cerrando) return false;
+
+		GameObject o = botonCerrar;
+		if(o == null) o = GameObject.Find("botonCerrarPausa");
+
+		StartCoroutine(cerrarSettings(o));
+		return true;
+
+	}
+
 	IEnumerator cerrarSettings(GameObject o){
-		if(Time.timeScale > 0) o.animation["boton"].speed = 1 / Time.timeScale;
-		o.animation.Play("boton");
-		yield return new WaitForSeconds(o.animation["boton"].length * Time.timeScale);
+
+		if(cerrando) yield break;
+		cerrando = true;
+
+		if(o != null){
+			if(Time.timeScale > 0) o.animation["boton"].speed = 1 / Time.timeScale;
+			o.animation.Play("boton");
+			yield return new WaitForSeconds(o.animation["boton"].length * Time.timeScale);
+		}
+
 		animation["pantallaPausa"].speed = -1;
 		animation["pantallaPausa"].normalizedTime = 1f;
 		animation.Play("pantallaPausa");
 		yield return new WaitForSeconds(animation["pantallaPausa"].length * Time.timeScale);
 		GameManager.clickHabilitado = true;
 		GameManager.popup = false;
+		cerrando = false;
 	}
 
 	private IEnumerator boton(GameObject o, string metodo){
 
-		if(!botonApretado){
+		if(!botonApretado && !cerrando){
 
 			botonApretado = true;
 
@@ -140,6 +204,9 @@
 	}
 
 	private IEnumerator menuPrincipal(){
+
+		if(cerrando) yield break;
+		cerrando = true;
 		
 		animation["pantallaPausa"].speed = -1;
 		animation["pantallaPausa"].normalizedTime = 1f;
@@ -148,6 +215,8 @@
 		GameManager.clickHabilitado = true;
 		GameManager.popup = false;
 
+		cerrando = false;
+
 		GameObject fondoNegro = GameObject.FindGameObjectWithTag("FondoNegro");
 		if(fondoNegro != null) Destroy(fondoNegro);
 
